TRACE commands such as SETALL, SETName, LISTEN and CONSET change levels and console output at run time, but the previous values are lost. After a debugging session, an operator cannot get back to them without having noted every one beforehand.

Add a `TRACE RESET [trace]` command. With a name, it should undo the level and console changes that commands made to that source. Without a name, it should undo them for all sources, along with CONSET. Choices made with START and STOP must survive a reset. SHOW should also indicate which sources currently differ and what they had before.

The TRACE handlers other than SHOW all write directly to live objects. `SetTrace`, `SetTracesByName` and `SetAllTraces` assign `Switch.Level` and may add `ConsoleListener`, while `Listen` and `Unlisten` add or remove it. `SetConsoleLevel` overwrites `ConsoleListener.Filter`. None of them keeps the value it replaces, so the cause of the problem is simple: the old value is gone once the assignment has run.

The loss is worst for the broad commands. Suppose a source named Net is at Warning without the console listener, and the operator enters SETALL VER. The present loop adds `ConsoleListener` to Net and sets its level to Verbose. Warning is stored nowhere, and the same happens to every other registered source. The only way back is to remember each level and enter SET and UNLISTEN source by source.

One option is to take a snapshot when a source is registered. I prefer to record the old value when a command first changes it. A registration snapshot would miss a level that the program itself sets between registration and the first command, and a reset would then restore a level that was not in force before the operator stepped in. Recording on first change also means that an untouched source has no entry and is not affected by a reset.

The level and the console attachment are recorded independently, as two nullable properties of one `OriginalState` per source name. If the operator only uses LISTEN on a source, only `ToConsole` gets a value. A later reset then removes the listener but leaves the level alone, even if the program has changed that level in the meantime. A single combined snapshot would overwrite the level for no reason.

Only the first change may be recorded. With Net at Warning, SETALL VER followed by SETName Net ERR must still lead back to Warning, not to Verbose. `ChangeLevel` therefore stores the previous level only when `Level` has no value yet. It also stores nothing when the new level equals the current one, because there is nothing to undo. A reset removes the entry, so the next command starts a new record from the values in force at that time.

To make the recording reliable, I route the command handlers through `AttachConsole`, `DetachConsole` and `ChangeLevel`. The check for `Contains` followed by `Add` already appears in several handlers, and a recording step copied next to each one could easily be forgotten in one of them. The lookup with its "not found" message moves to `FindTraceSource` for a similar reason: the new command would otherwise need a further copy. The message text and the exact, case-sensitive match stay as they are.

`SetTrace` has an order that I must preserve. It adds the listener before it parses the level, and its comment says that a bad level still attaches the console. With SET Net XYZ and the listener requested, Net gains the console output and stays at Warning, both today and afterwards. The difference is that the attachment is now recorded on its own, so RESET Net removes the listener again and has no level to restore.

`AttachConsole` records the change only after `Listeners.Add` returns. If `ConsoleListener` is still null, `Add` throws an exception, as it does now, and no entry claims a change that never took place. This matters because the listener may later be created and attached by other code, and a false record would make a reset detach it.

START and STOP need separate treatment, because they write a settings flag that the comment beside it describes as saved. Take a marked source that the operator first attaches with LISTEN, which records `ToConsole` as false, and then START is entered. If the old record stayed, RESET would detach the source although the saved flag says it should be on the console. `ForgetConsoleChange` therefore drops the console part of the record for each marked source, and drops the whole entry when no level is recorded. Level changes on such a source can still be undone.

CONSET belongs to the shared listener and not to any source, so its old filter sits in a field of its own. The filter that was in place can legitimately be null, which is why a separate `consoleFilterChanged` flag says whether there is something to restore. Only a RESET without a name restores it, since resetting one source should not alter what the console prints for all the others. `SetConsoleLevel` now assigns the filter under `syncRoot`, because the remembered filter is shared with the reset handler.

RESET follows the argument convention of UNLISTEN: `ExitDeployment` returning true means that no name was given, and otherwise `FindDrive` supplies it. An unknown name gives the usual "not found" message. Each restored source prints a line, for example Reset "Net" to level "Warning", so the operator sees what happened. A source without an entry prints nothing.

SHOW compares the recorded values with the current ones and adds a suffix only where they differ. After SETALL VER, the line for Net ends with "-> To console (was level Warning, not to console)". If the operator sets the level back to Warning by hand, the level part disappears, even though the entry still exists. A source without differences gets exactly the line that it gets today. The suffix covers sources only, so SHOW does not report a changed console filter.

All the new state is guarded by `syncRoot`, which the source handlers already hold when they change anything. The loops walk `traceSources` while the helpers modify `originalStates`, so no dictionary is changed during its own enumeration. The record lives in memory only, and nothing new goes into the settings. The calls to `ShowComponent` from other parts of the program do not touch any of this.

Tests should pin down the two-step case, where SETALL VER and then SETName Net ERR are followed by RESET and must give Warning without the listener. They should also cover LISTEN followed by START and RESET on a marked source, which must stay attached, and UNLISTEN followed by RESET, which must attach the listener exactly once. Two more cases are worth having: RESET with a name must leave other sources and the CONSET filter alone, and RESET without a name must bring back a null filter. Finally, a bad level in SETALL must still change nothing and record nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of named trace sources, attaches one shared console listener to them, and
- * offers TRACE console commands that change their levels and console output at run time.
+ * offers TRACE console commands that change their levels and console output at run time. What a
+ * command changes is remembered in memory, so that RESET can undo it.
  * ReduceGroup creates the console listener; sources registered before it get the listener from
  * CreateConsoleListener, and later ones through DisposeClient only when its development-mode rule
  * allows. FormatCondition lazily opens a timestamped log file listener, and TestTextFile moves
@@ -46,7 +47,19 @@
         /// </summary>
         private readonly Dictionary<string, TraceSource> traceSources;
         /// <summary>
-        /// Guards traceSources, listener changes, the lazy log listener and the flag change in
+        /// Keyed like traceSources; holds an entry only for sources that a TRACE command has
+        /// changed since registration or since the last RESET.
+        /// </summary>
+        private readonly Dictionary<string, OriginalState> originalStates = new Dictionary<string, OriginalState>();
+        /// <summary>
+        /// The filter the console listener had before the first CONSET. It may be null, so
+        /// consoleFilterChanged tells whether there is something to restore.
+        /// </summary>
+        private TraceFilter originalConsoleFilter = null;
+        private bool consoleFilterChanged = false;
+        /// <summary>
+        /// Guards traceSources, the remembered original values, listener changes, the lazy log
+        /// listener and the flag change in
         /// SetNotForConsoleTraces; SaveSettings takes the settings lock inside it, so locks are
         /// always taken as syncRoot first, then settings.
         /// </summary>
@@ -135,6 +148,7 @@
             traceSetting.SelectIcon(new ToolbarOptions("CONSET", "<level> Set the level of the console trace listener itself.", SetConsoleLevel));
             traceSetting.SelectIcon(new ToolbarOptions("LISTEN", "<trace> Add console trace listener to specified trace.", Listen));
             traceSetting.SelectIcon(new ToolbarOptions("UNLISTEN", "[trace] Remove console trace listener [from specified trace only].", Unlisten));
+            traceSetting.SelectIcon(new ToolbarOptions("RESET", "[trace] Undo level and console changes made by TRACE commands, except START and STOP [for specified trace only].", ResetTraces));
             traceSetting.SelectIcon(new ToolbarOptions("STOP", "Stop all traces which are marked as not for console on development systems", StopTraces));
             traceSetting.SelectIcon(new ToolbarOptions("START", "Start all traces which are marked as not for console on development systems", StartTraces));
 
@@ -175,6 +189,19 @@
 
             [DataMember]
             public bool StartTracesMarkedAsNotForConsoleOnDevsSystems { get { return startTraces; } set { startTraces = value; } }
+        }
+
+        /// <summary>
+        /// What a source had before TRACE commands changed it; a property without a value means
+        /// that no command has changed that part of the source.
+        /// </summary>
+        private class OriginalState
+        {
+            private SourceLevels? level;
+            private bool? toConsole;
+
+            public SourceLevels? Level { get { return level; } set { level = value; } }
+            public bool? ToConsole { get { return toConsole; } set { toConsole = value; } }
         }
 
         /// <summary>
@@ -510,6 +537,8 @@
                     var st = source.Value as SeverityTraceSource;
                     if (st == null || !st.NotToConsoleOnDevsSystems)
                         continue;
+                    // START and STOP are saved choices, so a later RESET must not undo them.
+                    ForgetConsoleChange(st);
                     if (start)
                     {
                         {
@@ -550,17 +579,10 @@
 
             lock (syncRoot)
             {
-                if (traceSources.ContainsKey(source))
-                {
-                    var traceSource = traceSources[source];
-                    if (!traceSource.Listeners.Contains(ConsoleListener))
-                    {
-                        traceSource.Listeners.Add(ConsoleListener);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Trace \"{0}\" not found", source);
+                var traceSource = FindTraceSource(source);
+                if (traceSource != null)
+                {
+                    AttachConsole(traceSource);
                 }
             }
         }
@@ -581,24 +603,17 @@
                     var activeTraces = from name in traceSources.Keys where IsListeningToConsole(name) select name;
                     foreach (string str in activeTraces)
                     {
-                        traceSources[str].Listeners.Remove(ConsoleListener);
+                        DetachConsole(traceSources[str]);
                     }
                 }
                 else
                 {
                     string source = Singleton<DatabaseScope>.Instance.FindDrive();
 
-                    if (traceSources.ContainsKey(source))
-                    {
-                        var traceSource = traceSources[source];
-                        if (traceSource.Listeners.Contains(ConsoleListener))
-                        {
-                            traceSource.Listeners.Remove(ConsoleListener);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Trace \"{0}\" not found", source);
+                    var traceSource = FindTraceSource(source);
+                    if (traceSource != null)
+                    {
+                        DetachConsole(traceSource);
                     }
                 }
             }
@@ -680,25 +695,21 @@
 
             lock (syncRoot)
             {
-                if (traceSources.ContainsKey(source))
-                {
-                    var traceSource = traceSources[source];
+                var traceSource = FindTraceSource(source);
+                if (traceSource != null)
+                {
                     // The listener is added before the level is parsed, so a bad level still
                     // attaches the console while leaving the switch unchanged.
-                    if (addTraceListener && !traceSource.Listeners.Contains(ConsoleListener))
-                    {
-                        traceSource.Listeners.Add(ConsoleListener);
+                    if (addTraceListener)
+                    {
+                        AttachConsole(traceSource);
                     }
 
                     SourceLevels result;
                     if (TryParseLevel(level, out result))
                     {
-                        traceSource.Switch.Level = result;
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Trace \"{0}\" not found", source);
+                        ChangeLevel(traceSource, result);
+                    }
                 }
             }
         }
@@ -723,11 +734,8 @@
                 {
                     {
                         Console.WriteLine("Set level for \"{0}\" to \"{1}\"", source.Key, level);
-                        if (!source.Value.Listeners.Contains(ConsoleListener))
-                        {
-                            source.Value.Listeners.Add(ConsoleListener);
-                        }
-                        source.Value.Switch.Level = result;
+                        AttachConsole(source.Value);
+                        ChangeLevel(source.Value, result);
                     }
                 }
             }
@@ -749,11 +757,8 @@
                 foreach (var source in traceSources.Values)
                 {
                     {
-                        if (!source.Listeners.Contains(ConsoleListener))
-                        {
-                            source.Listeners.Add(ConsoleListener);
-                        }
-                        source.Switch.Level = result;
+                        AttachConsole(source);
+                        ChangeLevel(source, result);
                     }
                 }
             }
@@ -769,13 +774,189 @@
             string level = Singleton<DatabaseScope>.Instance.FindDrive().ToUpper();
             if (TryParseLevel(level, out SourceLevels result))
             {
-                ConsoleListener.Filter = new EventTypeFilter(result);
-            }
+                lock (syncRoot)
+                {
+                    if (!consoleFilterChanged)
+                    {
+                        originalConsoleFilter = ConsoleListener.Filter;
+                        consoleFilterChanged = true;
+                    }
+                    ConsoleListener.Filter = new EventTypeFilter(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When ExitDeployment returns true every changed source and the console listener's filter
+        /// are restored; otherwise only the source named by FindDrive, and the filter, which all
+        /// sources share, is left alone.
+        /// </summary>
+        private void ResetTraces()
+        {
+            bool resetAll = Singleton<DatabaseScope>.Instance.ExitDeployment();
+            string name = resetAll ? null : Singleton<DatabaseScope>.Instance.FindDrive();
+
+            lock (syncRoot)
+            {
+                if (resetAll)
+                {
+                    foreach (var source in traceSources.Values)
+                    {
+                        RestoreTrace(source);
+                    }
+                    RestoreConsoleFilter();
+                }
+                else
+                {
+                    var traceSource = FindTraceSource(name);
+                    if (traceSource != null)
+                    {
+                        RestoreTrace(traceSource);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back only what commands have changed and forgets it, so the next command records
+        /// afresh; a source without an entry is left as it is. The caller holds syncRoot.
+        /// </summary>
+        private void RestoreTrace(TraceSource traceSource)
+        {
+            OriginalState original;
+            if (!originalStates.TryGetValue(traceSource.Name, out original))
+                return;
+
+            if (original.Level.HasValue)
+            {
+                traceSource.Switch.Level = original.Level.Value;
+            }
+            if (original.ToConsole.HasValue)
+            {
+                if (!original.ToConsole.Value)
+                    traceSource.Listeners.Remove(ConsoleListener);
+                else if (!traceSource.Listeners.Contains(ConsoleListener))
+                    traceSource.Listeners.Add(ConsoleListener);
+            }
+            originalStates.Remove(traceSource.Name);
+            Console.WriteLine("Reset \"{0}\" to level \"{1}\"", traceSource.Name, traceSource.Switch.Level);
+        }
+
+        private void RestoreConsoleFilter()
+        {
+            if (!consoleFilterChanged)
+                return;
+
+            ConsoleListener.Filter = originalConsoleFilter;
+            originalConsoleFilter = null;
+            consoleFilterChanged = false;
+            Console.WriteLine("Reset level of console trace listener");
+        }
+
+        /// <summary>
+        /// Returns the source registered under exactly this name, case included, or prints a
+        /// message and returns null. The caller holds syncRoot.
+        /// </summary>
+        private TraceSource FindTraceSource(string name)
+        {
+            TraceSource traceSource;
+            if (!traceSources.TryGetValue(name, out traceSource))
+            {
+                Console.WriteLine("Trace \"{0}\" not found", name);
+            }
+            return traceSource;
+        }
+
+        private OriginalState GetOriginalState(TraceSource traceSource)
+        {
+            OriginalState original;
+            if (!originalStates.TryGetValue(traceSource.Name, out original))
+            {
+                original = new OriginalState();
+                originalStates.Add(traceSource.Name, original);
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Adds the console listener once on behalf of a command. The change is recorded after
+        /// Add, so a failing Add leaves nothing to undo.
+        /// </summary>
+        private void AttachConsole(TraceSource traceSource)
+        {
+            if (traceSource.Listeners.Contains(ConsoleListener))
+                return;
+
+            traceSource.Listeners.Add(ConsoleListener);
+            var original = GetOriginalState(traceSource);
+            if (!original.ToConsole.HasValue)
+                original.ToConsole = false;
+        }
+
+        private void DetachConsole(TraceSource traceSource)
+        {
+            if (!traceSource.Listeners.Contains(ConsoleListener))
+                return;
+
+            traceSource.Listeners.Remove(ConsoleListener);
+            var original = GetOriginalState(traceSource);
+            if (!original.ToConsole.HasValue)
+                original.ToConsole = true;
+        }
+
+        /// <summary>
+        /// Sets the level on behalf of a command; only the level before the first change is kept,
+        /// so several commands in a row are undone together.
+        /// </summary>
+        private void ChangeLevel(TraceSource traceSource, SourceLevels level)
+        {
+            var previous = traceSource.Switch.Level;
+            traceSource.Switch.Level = level;
+            if (previous == level)
+                return;
+
+            var original = GetOriginalState(traceSource);
+            if (!original.Level.HasValue)
+                original.Level = previous;
+        }
+
+        /// <summary>
+        /// Makes the console attachment permanent as far as RESET is concerned; a remembered level
+        /// is kept.
+        /// </summary>
+        private void ForgetConsoleChange(TraceSource traceSource)
+        {
+            OriginalState original;
+            if (!originalStates.TryGetValue(traceSource.Name, out original))
+                return;
+
+            original.ToConsole = null;
+            if (!original.Level.HasValue)
+                originalStates.Remove(traceSource.Name);
+        }
+
+        /// <summary>
+        /// Suffix for ShowTraces with the original values that differ from the current ones; empty
+        /// when there are none.
+        /// </summary>
+        private string DescribeChange(TraceSource traceSource)
+        {
+            OriginalState original;
+            if (!originalStates.TryGetValue(traceSource.Name, out original))
+                return "";
+
+            var parts = new List<string>();
+            if (original.Level.HasValue && original.Level.Value != traceSource.Switch.Level)
+                parts.Add("level " + original.Level.Value);
+            if (original.ToConsole.HasValue && original.ToConsole.Value != traceSource.Listeners.Contains(ConsoleListener))
+                parts.Add(original.ToConsole.Value ? "to console" : "not to console");
+            return parts.Count == 0 ? "" : string.Format(" (was {0})", string.Join(", ", parts));
         }
 
         /// <summary>
         /// Lists every registered source sorted by name and padded to the longest name, with its
-        /// level and a console marker; when ExitDeployment returns false, IncreaseIcon decides
+        /// level, a console marker and, where commands have changed it, what it had before; when
+        /// ExitDeployment returns false, IncreaseIcon decides
         /// whether each source's listeners are listed too, followed by a blank line.
         /// </summary>
         private void ShowTraces()
@@ -799,10 +980,11 @@
                     var source = traceSources[name];
 
                     Console.WriteLine(
-                        "{0} Level {1} {2}",
+                        "{0} Level {1} {2}{3}",
                         name.PadRight(maxLength),
                         source.Switch.Level,
-                        source.Listeners.Contains(ConsoleListener) ? "-> To console" : "");
+                        source.Listeners.Contains(ConsoleListener) ? "-> To console" : "",
+                        DescribeChange(source));
 
                     if (verbose)
                     {
